Catalogue search on the touch terminal only finds a product when the typed text stands in its code or name as one unbroken piece. Typing several words should find products that contain all of them, in any order, across code and name, so staff can narrow a long list quickly.

Hledat builds two Contains conditions, one on Kod and one on Nazev, joins them with or, and hands each the whole typed text as a single value. Spaces are therefore part of what is searched for. Someone who remembers two pieces of a name but not what stands between them finds nothing, and neither does someone who types part of the code together with part of the name.

I split the text at spaces and require each word to be in the code or in the name, so the present condition becomes the test for one word and the words are joined with and. Joining them with or would make the list grow with each further word, which is the opposite of what a person typing more expects. Searching a concatenation of code and name would still depend on word order. The word test goes into its own small helper, built from the same Contains operators as today, so it should still translate to the database query the same way.

Take a product with code "P315" and name "Pneu zimní". For "Pneu 315" the present lines look for exactly that string in either field and miss the product; the new ones find "Pneu" in the name and "315" in the code. For "315" both give the same condition. A product matched by a longer phrase today still matches, because a field holding the phrase holds each of its words, but a multi-word search can now return additional rows. A trailing space also stops mattering: "P315 " misses this product now and finds it afterwards.

Blank or null text has no words to split out, so it goes to the one-word condition unchanged and gives what it gives today. ProduktyKategorie and katalogKEX derive from Katalog, so they probably gain the same search unless they override it, which still has to be checked. The class summary should describe the new rule too. A test should pin reversed word order, words divided between code and name, one missing word excluding the product, doubled and trailing spaces, and blank text.

@@ -7,9 +7,9 @@
 namespace Alvilia.ZalriVel.DotykovyTerminal
 {
     /// <summary>
-    /// The product catalogue, found by code or name, optionally only what is in stock. A tap on a
-    /// product gives it to the casing receipt that opened the catalogue, else adds it to the open
-    /// order as other work, else shows its product card.
+    /// The product catalogue, searched by words that stand in the code or the name in any order,
+    /// optionally only what is in stock. A tap on a product gives it to the casing receipt that opened
+    /// the catalogue, else adds it to the open order as other work, else shows its product card.
     /// </summary>
     public class Katalog : TabulkaSKlavesnici<Produkt>
     {
@@ -37,9 +37,18 @@
         protected override IList Vyber(IQueryable<Produkt> query) =>
             query.Select(x => new { x.Oid, x.Kod, x.Nazev, Skladem = x.ZustatekNaSkladech }).ToList();
 
-        protected override CriteriaOperator Hledat(string text) =>
-            new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Kod"), new OperandValue(text))
-                | new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Nazev"), new OperandValue(text));
+        /// <summary>Every word of the text has to be in the code or in the name.</summary>
+        protected override CriteriaOperator Hledat(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return HledatSlovo(text);
+            string[] slova = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return CriteriaOperator.And(slova.Select(x => HledatSlovo(x)).ToArray());
+        }
+
+        private static CriteriaOperator HledatSlovo(string slovo) =>
+            new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Kod"), new OperandValue(slovo))
+                | new FunctionOperator(FunctionOperatorType.Contains, new OperandProperty("Nazev"), new OperandValue(slovo));
 
         /// <summary>Only the products of the category.</summary>
         public void ApplyFilerKategorie(int kategorie)
